When Blue walks over a loose bullet while it is already holding one, it always takes the new bullet. The one it was carrying stays hidden on Blue's bullet layer, so it can no longer be picked up, and Attack now fires the other bullet. Some levels should instead make Blue keep its current bullet and leave the second one on the ground for Red. Please add an inspector option that decides whether Blue may take a second bullet while holding one. The default must keep today's behaviour so existing scenes play the same.

Today `CheckCollisionBullet` has two nearly identical branches, one for "Bullet 1" and one for "Bullet 2". Each branch checks only that the touched bullet still lies on the plain "Bullet" layer. If it does, Blue sets `HaveBullet` on the animator, sets `haveBullet`, hides the bullet, moves it to "Blue Bullet", puts Blue on "Blue Have Bullet", shows the arrow and writes `iBullet`. Neither branch looks at `haveBullet`, so a pickup happens whether or not Blue is already carrying something.

Take an example. Blue holds bullet 1, so `iBullet` is 1 and bullet 1 is inactive on "Blue Bullet". It then touches bullet 2, which is active on "Bullet". Under the present lines the bullet 2 branch runs. `iBullet` becomes 2, bullet 2 is hidden, and bullet 1 stays hidden on "Blue Bullet". Because the pickup test requires the "Bullet" layer, bullet 1 cannot be collected again through this path. With the new option turned off, the same contact does nothing. `iBullet` stays 1, Blue keeps bullet 1, and bullet 2 stays active on "Bullet" where Red can still reach it. With the option left on, the result is exactly today's.

I want this to be a designer's choice, not a new fixed rule, so I add a public bool `canSwapBullet`. Unity shows it in the inspector. It defaults to `true`, and existing prefabs and scenes pick up that initializer value, so nothing changes unless someone turns it off. I thought about making the guard unconditional. That would silently change how current levels play, and the request is explicitly for an option.

The guard has to apply to both bullets. Adding `&& !haveBullet`-style logic to each `if` would spread the rule across two copies of the same code, and the copies differ only in the final `iBullet` value. So I move the common body into one private helper, `PickUpBullet(collision, index)`. It returns early when `haveBullet && !canSwapBullet`, and otherwise does exactly what the branches did, assigning `iBullet = index`. Each branch keeps its own name test and its own layer test on `bullet1` or `bullet2`, so the conditions under which a pickup is even considered stay the same. Only the shared effect is centralised, in the same order as before. The explanatory comment that sat in the bullet 1 branch now describes the helper, and I extend it to mention the new condition so it does not become false.

A few edge cases. `haveBullet` is inherited from `Pirate`, and it is probably cleared somewhere there when Blue fires. That still needs checking, because if it never resets, turning the option off would stop Blue from ever picking up again. `Init` already puts Blue on "Blue Have Bullet" and gives bullet 2 the "Blue Bullet" layer. If `base.Init` also sets `haveBullet`, then with the option off Blue ignores bullet 1 until its first shot. That fits the rule "keep what you hold". With the option on, nothing differs from today. I keep the helper private and give it a name unlikely to collide with anything in `Pirate`, and I leave `Init`, `ChangeLayerBeforeAttack` and every layer name untouched. Other code relies on those layers and on the "Blue" tag, for example the bullet's collision check.

Nothing outside this class has to change. Callers of `CheckCollisionBullet` keep the same signature and, by default, the same behaviour. The scene setup that spawns Blue at its spawn points does not touch this logic.

A test should pin down three things. With `canSwapBullet` true, touching bullet 2 while holding bullet 1 still ends with `iBullet` 2 and bullet 2 inactive. With it false, the same contact leaves `iBullet` at 1, bullet 2 active and still on "Bullet", and Blue's layer unchanged. With it false but `haveBullet` false, a normal pickup of either bullet still works and sets `iBullet` to that bullet's number.

@@ -6,6 +6,10 @@
 
 public class Blue : Pirate
 {
+    // When false, Blue ignores loose bullets while it already holds one, so the bullet it is
+    // carrying is never left hidden on its layer by picking up the other one.
+    public bool canSwapBullet = true;
+
     public override void Init(int id)
     {
         base.Init(id);
@@ -24,33 +28,38 @@
         base.CheckCollisionBullet(collision);
         if (collision.gameObject.name == "Bullet 1")
         {
-            // A bullet can be taken only while it lies loose on the "Bullet" layer. Taking it
-            // hides it, gives it Blue's bullet layer, shows the arrow and records which bullet
-            // Attack must fire.
+            // A bullet can be taken only while it lies loose on the "Bullet" layer.
             if (bullet1.gameObject.layer == LayerMask.NameToLayer("Bullet"))
             {
-                anim.SetBool("HaveBullet", true);
-                haveBullet = true;
-                collision.gameObject.SetActive(false);
-                collision.gameObject.layer = LayerMask.NameToLayer("Blue Bullet");
-                gameObject.layer = LayerMask.NameToLayer("Blue Have Bullet");
-                arrow.gameObject.SetActive(true);
-                iBullet = 1;
+                PickUpBullet(collision, 1);
             }
         }
         if(collision.gameObject.name == "Bullet 2")
         {
             if (bullet2.gameObject.layer == LayerMask.NameToLayer("Bullet"))
             {
-                anim.SetBool("HaveBullet", true);
-                haveBullet = true;
-                collision.gameObject.SetActive(false);
-                collision.gameObject.layer = LayerMask.NameToLayer("Blue Bullet");
-                gameObject.layer = LayerMask.NameToLayer("Blue Have Bullet");
-                arrow.gameObject.SetActive(true);
-                iBullet = 2;
+                PickUpBullet(collision, 2);
             }
         }
+    }
+
+    // Taking a bullet hides it, gives it Blue's bullet layer, shows the arrow and records which
+    // bullet Attack must fire. While Blue already holds a bullet this only happens when
+    // canSwapBullet allows it.
+    void PickUpBullet(Collider2D collision, int index)
+    {
+        if (haveBullet && !canSwapBullet)
+        {
+            return;
+        }
+
+        anim.SetBool("HaveBullet", true);
+        haveBullet = true;
+        collision.gameObject.SetActive(false);
+        collision.gameObject.layer = LayerMask.NameToLayer("Blue Bullet");
+        gameObject.layer = LayerMask.NameToLayer("Blue Have Bullet");
+        arrow.gameObject.SetActive(true);
+        iBullet = index;
     }
 
     public override void ChangeLayerBeforeAttack()
